Splitting a wall that is a half circle, or within rounding of one, can put the middle knot on the opposite side of the circle from the wall. The knot should always land on the arc itself, so a split never changes the wall's shape. Arcs clearly shorter or longer than a half circle should split as they do today.

The direction from the center to the new knot comes from the normalized vector between the center and the chord midpoint. On a half circle those two points coincide, and the code switches to the wall normal only when the vector is zero after Normalize. With computed coordinates the points are rarely identical. A leftover of rounding size normally becomes a full unit vector, so IsZero does not catch it and the direction is whatever the rounding left behind.

The sign test adds to this. It deliberately ignores extents within 1e-6 of 180, so an arc a hair over a half circle gets no flip although its chord midpoint already lies past the center. Take center (0,0), radius 5, an arc bulging towards (0,5) and an extent of 180.0000005. The chord midpoint is about (0,-0.00000002), which normalizes to (0,-1) unless Normalize treats so short a vector as zero. The sign stays 1 and the knot goes to (0,-5), off the wall.

I want the extent to decide, since it says directly whether the arc is a half circle. Within the same 1e-6 the wall normal gives the direction, so the example goes to (0,5), provided the normal points to the arc's side as the present fallback already assumes. Simply dropping the tolerance from the sign test would fix this one input, but the direction would still rest on rounding noise. I keep the IsZero check as a second way into the fallback, because Normalize may well zero very short vectors slightly outside the tolerance.

The flip then has to belong only to the case where the chord vector is used. The normal already points at the arc, so flipping it for an extent over 180 would send the knot to the wrong side again. An arc of 240 degrees with chord midpoint (0,-2.5) still gives (0,-1), flipped to (0,5), as now. Tests should pin extents just below, at and just above 180 with both radius signs, plus one clearly short and one clearly long arc.

@@ -19,6 +19,11 @@
     /// </summary>
     public class WallArcSplitCommand : LevelEditCommand
     {
+        /// <summary>
+        /// Deviation from 180 degrees, in degrees, up to which an arc counts as a half circle.
+        /// </summary>
+        private const double HalfCircleTolerance = 1e-6;
+
         private Wall m_wall;
 
         /// <summary>
@@ -49,20 +54,21 @@
             {
                 Vector2D center2MiddlePoint = new Vector2D(oldCenter, middlePoint);
                 center2MiddlePoint.Normalize();
-                // The vector is zero when the chord midpoint coincides with the center, which is
-                // the case for a half circle. The wall normal, flipped for a negative radius, is
-                // then used as the direction.
-                if (center2MiddlePoint.IsZero())
+                int sign = 1;
+                double extent = Math.Abs((m_wall.BackFace.Shape as Arc2D).Extent);
+                // The chord midpoint of a half circle coincides with the center only up to
+                // rounding, so the vector is zero or may point to either side. The wall normal,
+                // flipped for a negative radius, is then used as the direction. It already points
+                // to the arc's side, so the sign stays as it is.
+                if ((Math.Abs(extent - 180) <= HalfCircleTolerance) || center2MiddlePoint.IsZero())
                 {
                     center2MiddlePoint = m_wall.Normal * (m_wall.Radius < 0 ? -1 : 1);
                 }
-                int sign = 1;
-                double extent = Math.Abs((m_wall.BackFace.Shape as Arc2D).Extent);
                 // An arc of more than 180 degrees has its middle on the far side of the center
                 // from the chord midpoint, so the direction flips. For example, with center (0,0),
                 // radius 5 and chord midpoint (0,3), the knot lands at (0,5) for a short arc and
                 // at (0,-5) for a long one.
-                if ((Math.Abs(extent - 180) > 1e-6) && (extent > 180))
+                else if (extent > 180)
                 {
                     sign = -1;
                 }
